The index only describes containers by position: Directories[i] lives in PREFIX{i+1:d4}.dgp beside the index, but the volume forgets where it was loaded from. Every caller has to rebuild container names from the index path by hand. The volume should be able to give the full container path for a directory index of the index it last loaded, and refuse clearly when it cannot.

LoadFromFile takes a path, opens it, fills Directories and then drops the path. The class summary states the rule that ties the index to its data: Directories[i] describes the container PREFIX{i+1:d4}.dgp. Nothing in the class applies that rule. Any code that wants to read the data for a directory, or show which container a file sits in, has to strip "0000" from the index name and format the number itself. The class that documents the rule is the natural place to implement it once.

I want the volume to remember the path at the end of a successful load, and an instance method that takes a directory index and returns the container path. A static helper that takes the index path as an argument would also work. But the count check (index must be below Directories.Count) only makes sense against the loaded volume, and callers already hold a DGPVolume after LoadFromFile. So an instance method that reuses the stored path fits better. The path is stored only after the directory loop finishes. A load that throws partway therefore keeps the previous path, and it never stores a path whose entries were not read. SaveToFile does not touch the stored path, because writing a copy elsewhere does not move the containers.

The name handling follows the documented pattern exactly. It takes the file name without extension and requires it to end in "0000", compared ordinally. The prefix is everything before those four characters. The container number is index + 1 formatted with "d4", and the original extension is reused as written, so "DATA0000.DGP" maps to "DATA0002.DGP" rather than a mixed-case name. The directory part comes from Path.GetDirectoryName. For a bare relative name that is an empty string, and Path.Combine then returns just the container name, which is still correct relative to the working directory.

Edge cases: calling before any load throws InvalidOperationException. An index below 0 or at or above Directories.Count throws ArgumentOutOfRangeException. An index file whose name does not end in "0000" throws InvalidOperationException naming the path, because the numbering rule cannot apply to it. Load and save behaviour, the read and written bytes, Directories and DirectoryCount all stay as they are, so existing callers compile and behave the same.

Examples: after loading "C:\game\data0000.dgp", which holds two directories, index 0 gives "C:\game\data0001.dgp" and index 1 gives "C:\game\data0002.dgp", while index 2 throws. After loading "patch0000.dgp" with one directory, index 0 gives "patch0001.dgp". Today neither value can be obtained from the volume at all. A test should pin these mappings against the existing data0000/patch0000 fixtures, plus the out-of-range and not-yet-loaded exceptions.

@@ -35,6 +35,36 @@
             Directories = new List<DGPDirectoryInfo>();
         }
 
+        /// <summary>
+        /// Path of the index last read by LoadFromFile; null before the first load.
+        /// </summary>
+        private string _indexPath;
+
+        /// <summary>
+        /// コンテナファイルのパス：Directories[index] is stored in PREFIX{index+1:d4}.dgp next to the index.
+        /// </summary>
+        public string GetContainerPath(int index)
+        {
+            if (_indexPath == null)
+            {
+                throw new InvalidOperationException("No index file has been loaded.");
+            }
+            if (index < 0 || index >= Directories.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string name = Path.GetFileNameWithoutExtension(_indexPath);
+            if (!name.EndsWith("0000", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The index file name does not end with 0000: " + _indexPath);
+            }
+
+            string prefix = name.Substring(0, name.Length - 4);
+            string container = prefix + (index + 1).ToString("d4") + Path.GetExtension(_indexPath);
+            return Path.Combine(Path.GetDirectoryName(_indexPath), container);
+        }
+
         public void LoadFromFile(string path)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path), Encoding.Unicode))
@@ -69,6 +99,8 @@
 
                     Directories.Add(directory);
                 }
+
+                _indexPath = path;
             }
         }
 
